A free bonus state can hold a boost or armory entry whose amount is zero or negative. Such a state still reports that it gives boosts or armory items, although money already has to be above zero to count. The daily bonus button can then advertise a boost the player never receives, even when the state also holds real money. Boosts and armory items should count as given only when at least one amount is above zero, and the pictured boost must be one that is really given. States with only positive amounts must behave exactly as today.

The state answers two kinds of question: what a reward contains, through flags such as IsGivenUpgradeBonuses and IsGivenArmory, and what to picture on the button, through PrizeType and UpgradeBonus. Both dictionaries map an item to an int amount, yet the flags look only at whether the dictionary is non-null and its Count is above zero. The amount itself is never read, so one entry with amount zero is enough to say that something is given.

That clashes with how money is treated next to it. The comment on the money flag says that money counts as given only when above zero, so the same class already holds that a zero amount is no reward. A boost amount of zero is the same situation with a different currency, and nothing about boosts or armory items makes an empty amount meaningful. I take the money rule as the intended one and bring the other two flags to it.

The visible damage starts at PrizeType, which picks the boost branch whenever IsGivenUpgradeBonuses is true and money otherwise. The daily bonus screen turns that choice into text: the boost's name in one branch, a formatted money amount in the other. A wrong flag therefore becomes a wrong promise to the player. UpgradeBonus has a second weakness of its own, because Keys.First() returns the first key whatever its amount, so even a state that really gives something can picture the wrong boost.

Take a state whose boost dictionary holds one entry with amount 0 and whose Money is 20. Under the present lines Count is 1, IsGivenUpgradeBonuses is true, PrizeType is UpgradeBonus, and the button names a boost of which the player gets none while the 20 goes unmentioned. Under the new lines no amount is above zero, the flag is false, PrizeType becomes Money, and the 20 is what the button shows.

Now take a dictionary filled with Xp at 0 and then a second boost at 3. The flag is true before and after, which is right, since three of the second boost are given. Today UpgradeBonus takes the first key in enumeration order, which in practice is Xp here, so the button pictures the one boost that gives nothing. With the new lines the property takes the first pair whose value is above zero and returns its key, which is the second boost.

I put the rule in one small private generic method that takes a dictionary with int amounts and reports whether any amount is above zero. Both flags call it, so boosts and armory items cannot drift apart again. It treats a null dictionary as giving nothing, as the flags do now, and an empty one falls through the loop to false. A plain loop over Values suffices and stops at the first positive amount.

Another way would be to drop the non-positive entries when a dictionary is handed to the constructor. I decide against it: the dictionary would then either be changed under the caller's feet or be copied, and a later change to the caller's own dictionary would no longer reach the state. The dictionaries are also exposed as settable properties, so cleaning in the constructors alone would leave a gap. Asking the question when the flag is read covers every route by which an amount gets in.

The call to First with a condition in UpgradeBonus throws if nothing matches, so its guard matters. It stays behind IsGivenUpgradeBonuses, which under the new rule is true exactly when a matching pair exists, so the two conditions agree. Had I changed only the flag or only the lookup, they would disagree: either a zero boost would still be pictured, or an all-zero dictionary would throw while the button is drawn. They have to move together. When nothing is given, the property still falls back to the default value, described there as Xp.

Code that hands out the bonus also asks these flags before walking the dictionaries. For an all-zero dictionary it now skips the walk, and with it any pointless granting of nothing. A mixed dictionary is still walked in full, zero entries included, because the contents stay untouched; I leave that as it is, since the question here is whether a reward exists, not how each pair is applied. A dictionary whose amounts are all negative is now skipped as well, which matches the treatment of money.

IsGivenHelicopter keeps its Count check. It works on a list of models with no amounts, so presence in the list is the reward. The comments do need attention: the one on IsGivenUpgradeBonuses promises true for any entry at all, and the one on the parameterless constructor suggests that setting any property is enough to turn a flag on. I also want the amount rule stated on the two constructors that accept these dictionaries, because that is where someone configuring a bonus will look.

A test should pin each flag for null, empty, all-zero, all-negative and mixed dictionaries, for boosts and armory alike. It should check that PrizeType is Money for an all-zero boost dictionary, that UpgradeBonus skips a leading zero entry, and that it returns the default without throwing when nothing is positive. Finally, it should confirm that a dictionary with only positive amounts yields the same first key as before, since the pairs and the keys enumerate in the same order and that is the ordinary case for existing bonuses.

@@ -14,7 +14,7 @@
 	{
 		/// <summary>
 		/// Parameterless constructor leaves every reward empty, so all four IsGiven flags read
-		/// false until a property is set.
+		/// false until a property is set to a reward that really gives something.
 		/// </summary>
 		public FreeBonusState()
 		{
@@ -24,7 +24,10 @@
 		/// Первый вариант состояний бесплатного приза.
 		/// </summary>
 		/// <param name="actionsCountToDo"> Количество действий, которые нужно совершить для получения приза </param>
-		/// <param name="upgradeBonusDictionary"> Словарь даваемых апгрейдов </param>
+		/// <param name="upgradeBonusDictionary">
+		/// Словарь даваемых апгрейдов: апгрейд и его количество.
+		/// Апгрейд с количеством не больше нуля призом не считается.
+		/// </param>
 		public FreeBonusState(
 			int actionsCountToDo,
 			Dictionary<UpgradeBonus.UpgradeBonus, int> upgradeBonusDictionary)
@@ -46,6 +49,14 @@
 			IsGold = isGold;
 		}
 
+		/// <summary>
+		/// Третий вариант состояний бесплатного приза.
+		/// </summary>
+		/// <param name="actionsCountToDo"> Количество действий, которые нужно совершить для получения приза </param>
+		/// <param name="armoryItemDictionary">
+		/// Словарь даваемых предметов: предмет и его количество.
+		/// Предмет с количеством не больше нуля призом не считается.
+		/// </param>
 		public FreeBonusState(
 			int actionsCountToDo,
 			Dictionary<ArmoryItem, int> armoryItemDictionary)
@@ -76,20 +87,28 @@
 		{ get { return IsGivenUpgradeBonuses ? FreeBonusStatePrizeType.UpgradeBonus : FreeBonusStatePrizeType.Money; } }
 
 		/// <summary>
-		/// The first boost the state gives, the one pictured on the button; Xp when it gives none.
+		/// The first boost the state gives in an amount above zero, the one pictured on the button;
+		/// Xp when it gives none.
 		/// </summary>
 		public UpgradeBonus.UpgradeBonus UpgradeBonus
-		{ get { return IsGivenUpgradeBonuses ? UpgradeBonusDictionary.Keys.First() : default(UpgradeBonus.UpgradeBonus); } }
+		{
+			get
+			{
+				return IsGivenUpgradeBonuses
+					? UpgradeBonusDictionary.First(pair => pair.Value > 0).Key
+					: default(UpgradeBonus.UpgradeBonus);
+			}
+		}
 
 		public int ActionsCountToDo { get; set; }
 		public String Description { get; set; }
 
 		/// <summary>
-		/// True only for a non-null dictionary with at least one entry; an empty dictionary gives
-		/// no upgrades.
+		/// True only for a non-null dictionary with at least one amount above zero; an empty
+		/// dictionary, or one whose amounts are all zero or negative, gives no upgrades.
 		/// </summary>
 		public bool IsGivenUpgradeBonuses
-		{ get { return UpgradeBonusDictionary != null && UpgradeBonusDictionary.Count > 0; } }
+		{ get { return HasPositiveAmount(UpgradeBonusDictionary); } }
 
 		/// <summary>
 		/// Money counts as given only when above zero, so a zero or negative amount reports no
@@ -100,6 +119,30 @@
 		public bool IsGivenHelicopter
 		{ get { return HelicopterModelTypes != null && HelicopterModelTypes.Count > 0; } }
 
-		public bool IsGivenArmory { get { return ArmoryItemDictionary != null && ArmoryItemDictionary.Count > 0; } }
+		/// <summary>
+		/// True only when at least one armory item is given in an amount above zero.
+		/// </summary>
+		public bool IsGivenArmory { get { return HasPositiveAmount(ArmoryItemDictionary); } }
+
+		/// <summary>
+		/// The same rule as for money: an amount of zero or below is no reward.
+		/// </summary>
+		private static bool HasPositiveAmount<TItem>(Dictionary<TItem, int> amounts)
+		{
+			if (amounts == null)
+			{
+				return false;
+			}
+
+			foreach (int amount in amounts.Values)
+			{
+				if (amount > 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
